Number parsing and the prefix and suffix checks in DrawingFeatureHelper depend on the Windows regional format. On a German machine the text "1.5" reads as 15, and under French settings it fails outright, so the same drawing can give different numbers on different PCs. Text with a decimal point should read the same everywhere, including "1.234", which German settings now take as 1234. Decimal commas and grouped numbers that are accepted today must keep working, as must the results for null or invalid text. Prefix and suffix checks should compare exact characters, still case-sensitively, whatever the locale.

ParseDouble hands its text to Convert.ToDouble with no format provider, so the thread's current culture decides what a dot means. That overload also accepts group separators and does not check where they stand. Under de-DE the dot is the group separator, so "1.5" is not rejected: the dot is dropped and the result is 15. Under fr-FR the dot is neither decimal nor group separator, so the same text throws FormatException. The German case is worse, because a wrong dimension goes on silently.

StringEndsWith and StringStartsWith have the same dependence in a quieter form. The single-argument EndsWith and StartsWith do a linguistic comparison under the current culture. That skips characters with no sort weight, so "Sheet1.slddrt" followed by a soft hyphen still counts as ending in ".slddrt". It also treats an "e" followed by a combining accent as one letter, so such text does not start with "e". These helpers probably serve file extensions and SolidWorks names, where the characters themselves matter. If a caller uses a suffix match to work out the index for TruncateString, a match that is not character for character makes that index wrong.

The obvious remedy for ParseDouble is to pass CultureInfo.InvariantCulture to Convert.ToDouble, but that only moves the fault. It allows thousands separators, and the invariant one is the comma, so "3,2" on a German machine would turn from a correct 3.2 into 32. I do not know that every string reaching this method uses a dot; some may be typed by a user in the local format, and that still has to be checked at the callers. The method therefore has to keep reading local decimals.

What separates the two notations is leaving grouping out. NumberStyles.Float permits a sign, surrounding white space, a decimal separator and an exponent, but no group separators. I try the text that way with the invariant culture first, then with the current culture. Under de-DE "1.5" succeeds at the first attempt and gives 1.5, where it gives 15 now. "3,2" fails the first attempt, succeeds at the second and gives 3.2 as it does today. Because neither attempt tolerates grouping, a comma is never silently discarded on the way.

If both attempts fail, the text goes to the same Convert.ToDouble call as now. That covers grouped numbers: "1,234.5" under en-US stays 1234.5, and "1.234,5" under de-DE also stays 1234.5. It also keeps the failure behaviour, since a null string still returns 0, and unreadable text still throws FormatException from the same call. The cast to string stays first, so a wrong runtime type fails as before.

One input is truly ambiguous. "1.234" under de-DE gives 1234 today and will give 1.234. That is intended, because a lone dot has to mean the same thing on every machine, and reading it by digit count would make "1.23" and "1.234" follow different rules. The mirror case, "3,2" under en-US, still gives 32, because only the final call accepts it. That is today's result, and guessing at commas there would break "1,234".

For the two string checks I pass StringComparison.Ordinal. Both comparisons are case-sensitive now and stay so; ignoring case would be a separate change in what matches. A null prefix or suffix still throws ArgumentNullException. The comments there describe culture comparison and have to be corrected, and so does the header, which says every wrapper makes exactly one call. ParseDouble no longer fits that.

A test should set the thread culture explicitly and restore it afterwards. It should pin "1.5" to 1.5 under en-US, de-DE and fr-FR, "3,2" to 3.2 under de-DE, the two grouped forms to 1234.5 in their own cultures, null to 0, and "abc" to FormatException. For the string checks, the soft hyphen text must not match ".slddrt", the plain text must, and ".SLDDRT" must not.

@@ -6,11 +6,15 @@
  * fails at the cast with InvalidCastException before the underlying call runs. Array-valued
  * SolidWorks results come back as object for the caller to unpack. Several calls depend on earlier
  * state, such as a current selection or opened sweep selections.
+ * ParseDouble is the exception to the single call: it may read its text in more than one number
+ * format, so that a decimal point means the same under every Windows regional setting. The prefix
+ * and suffix checks are ordinal for the same reason.
  */
 using SolidWorks.Interop.sldworks;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,7 +36,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static double ParseDouble(object text)
         {
-            return Convert.ToDouble((string)text);
+            string number = (string)text;
+            double value;
+
+            // NumberStyles.Float does not allow group separators. With them allowed, a German
+            // regional format drops the dot as a thousands separator and reads "1.5" as 15.
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Text written with the local decimal separator, such as "3,2" under a German format,
+            // fails above and is read here.
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            // What is left is grouped text such as "1,234.5", null, which gives 0, or text that is
+            // not a number, which throws FormatException.
+            return Convert.ToDouble(number);
         }
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetComponentModelDoc(object component)
@@ -84,9 +107,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringEndsWith(object text, object suffix)
         {
-            // EndsWith(string) compares using the current culture, and a null suffix throws
-            // ArgumentNullException.
-            return ((string)text).EndsWith((string)suffix);
+            // The comparison is ordinal: case-sensitive, character by character and independent of
+            // the regional setting. A match therefore always covers exactly suffix.Length
+            // characters at the end of text. A null suffix throws ArgumentNullException.
+            return ((string)text).EndsWith((string)suffix, StringComparison.Ordinal);
         }
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static object TruncateString(object text, int startIndex)
@@ -594,8 +618,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringStartsWith(object text, object prefix)
         {
-            // StartsWith(string) compares using the current culture, like StringEndsWith.
-            return ((string)text).StartsWith((string)prefix);
+            // Ordinal and case-sensitive, like StringEndsWith, so a name matches the same prefix
+            // under every regional setting. A null prefix throws ArgumentNullException.
+            return ((string)text).StartsWith((string)prefix, StringComparison.Ordinal);
         }
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetSheetMetalThickness(object sheetMetalData)
